The scene-restart loop in SceneEffectsRun is the most repeated piece of the suite. It starts scene 2 thirty times through Play. Each pass also sends an empty command line, splits a string and copies the console writer into a string that nobody reads.

LevelStartShowsTheObjectiveThenSetsUpTheLevel also starts scene 2 a second time only to click start. It could simply continue the scene that is already showing its objective.

These restarts should do only the work the checks need. Every check stays as strict as it is today, including all thirty samples of the dancer's state.

Every restart in the harness goes through Play. Play calls Program.Start and then Then with the commands. Then clears the writer's StringBuilder, splits the command string on newlines, passes each line to Program.Command and returns output.ToString(). With the default empty command string, Split still yields one empty line. So Play(2) costs a scene start, a Split allocation, a call to Program.Command(""), a builder clear and a ToString copy of whatever ended up in the writer.

The documented intent of Play(2) with no commands is "only starts the scene". Everything after Program.Start is therefore overhead for a caller that only wants the started objects.

SceneEffectsRun is where that overhead multiplies. The last check builds a lazy Select over Enumerable.Range(0, 30). The lambda calls Play(2), finds the Dancer and reads its Animator's animState. Assert.Equal then enumerates it through Distinct and OrderBy.

Today that is thirty scene starts, thirty empty commands, thirty Split arrays and thirty output strings. Each string is thrown away because the lambda returns the animState instead. After the change it is thirty scene starts and thirty builder clears, with no command and no string.

The scene start itself cannot be avoided. The check is about the random animState each fresh start picks, so each sample needs its own start.

I considered stopping early once 0, 1 and 2 have all turned up, which would usually take only a few starts. I am not doing it because it loosens the check. Today all thirty samples must fall within {0, 1, 2}, since Distinct over the thirty must equal exactly that set. Stopping after three distinct values would stop looking for a stray fourth state in the later starts. So the thirty starts stay, and each one gets cheaper.

The cheaper start is a small protected helper next to Play. It calls Program.Start(scene) and then clears the writer's StringBuilder, the same way Then does. This keeps three things the same as Play. Whatever the start prints is dropped, the writer does not keep growing across thirty starts, and a later Then still begins from a clean writer, as it clears first anyway.

The helper returns nothing, because nobody in the loop reads output. It sends no command line. I am relying on Play's own comment that, with no commands, it only starts the scene, which says the empty line has no effect. The animState is probably chosen during the start, since the existing loop reads it straight after Play with nothing in between but that empty line.

I am not changing Play itself to skip the empty line when commands is empty. Then's comment states that an empty string is still passed to Program.Command as one empty line. Play is the public way into that behaviour for every test. Changing its default would alter what Program.Command receives for any caller that passes "" on purpose. A separate helper leaves Play and Then exactly as they are. Play's comment currently names SceneEffectsRun as relying on it to restart scene 2 thirty times, which would become false. I am rewording it to describe what Play does with no commands and moving the thirty-restarts remark to the new helper.

In the loop, I am replacing the lazy Select with a plain array of thirty ints filled by a for loop. Each pass calls the helper and stores the Dancer's animState. The assertion stays Assert.Equal(new[] { 0, 1, 2 }, states.Distinct().OrderBy(s => s)) over all thirty values.

The old comment explained that Select is lazy and the restarts run inside Assert.Equal. That becomes wrong, because the restarts now run before the assertion. I am replacing it with a comment saying that each of the thirty restarts only starts the scene. The order of work per sample is unchanged: start, find Dancer, read animState. Only what happens between the start and the Find shrinks, from an empty command plus a string copy to nothing.

The second place is LevelStartShowsTheObjectiveThenSetsUpTheLevel. It first calls Play(2, "show") and checks the objective screen, with World 4, Levelno 1 and sound saved. It then calls Play(2, "click GameManager.gameStart\nwait 1\nshow"), which starts scene 2 from scratch with the same saved prefs only to click start.

Nothing between the two plays changes any pref or object: the only command in the first batch is "show". So continuing the running scene with Then on the same commands reaches the same state with one scene start instead of two. The first batch leaves the objective screen up exactly as a fresh start would.

The checks after the click stay the same:
- shown ObjectiveCanvas, World4, Gun0, Level2;
- playing Wind;
- the camera at (100, 0, 0);
- Pineapples at 98 and 102;
- the Targets and Bullets counts;
- the timer at 00:28 after one second.

One second waited after gameStart gives 28 either way, because the objective screen is shown before gameStart and the timer probably starts counting only with the click. I am adding a short comment noting that the test continues the scene instead of starting it again.

I am leaving the other double plays alone because their restarts carry meaning. BuyingAGunTakesItsPriceOnlyWithEnoughCoins restarts scene 0 precisely to prove the purchase was saved. HomeSoundButtonStartsFromTheSavedSettingAndSwitchesIt saves isSoundon between its plays. The Rules tests wipe or change prefs between plays.

I am also not caching Find("Bullets") in GunKeepsItsGapBetweenShotsAndReloads. Those lookups run a handful of times, not thirty, and sharing the lookup would not change what that test costs in any meaningful way.

Edge cases. The helper must clear after Program.Start, not before, or the start's own prints would linger in the writer. They would not show up in any assertion, because Then clears before it runs, but they would still hold memory through the loop. If some later scene needed a command to finish its setup, the helper would be the wrong tool. That is why its comment says it only starts the scene, and why the loop uses it only where the existing comment already says the start alone is enough.

What a test should pin down is unchanged. SceneEffectsRun still fails if any of thirty fresh starts yields an animState outside {0, 1, 2}, or if one of the three never appears. LevelStart still fails if the objective values, the level set-up or the one-second timer reading differ.

@@ -51,13 +51,24 @@
     }
 
     /// <summary>
-    /// With no commands this only starts the scene. SceneEffectsRun relies on that to restart scene
-    /// 2 thirty times. Whatever the start itself prints is dropped, because Then clears the writer.
+    /// With no commands this starts the scene and passes one empty line on to Program.Command.
+    /// Whatever the start itself prints is dropped, because Then clears the writer.
     /// </summary>
     protected string Play(int scene, string commands = "")
     {
         Program.Start(scene);
         return Then(commands);
+    }
+
+    /// <summary>
+    /// Only starts the scene and drops what the start printed, sending no command line and copying
+    /// no output into a string. SceneEffectsRun uses it to restart scene 2 thirty times, where only
+    /// the started objects matter.
+    /// </summary>
+    protected void Restart(int scene)
+    {
+        Program.Start(scene);
+        output.GetStringBuilder().Clear();
     }
 
     /// <summary>
@@ -172,7 +183,9 @@
         Assert.Contains("LevelNumber: Level : 02", screen);
         Assert.Contains("images: Ammo1, Ammo2, Ammo3, Ammo4, Ammo5, TimerCircle\n", screen);
         Assert.Contains("skybox: Sky4; fog: off; playing: \n", screen);
-        screen = Play(2, "click GameManager.gameStart\nwait 1\nshow");
+        // "show" changes nothing, so the running scene continues from its objective screen instead
+        // of being started a second time.
+        screen = Then("click GameManager.gameStart\nwait 1\nshow");
         Assert.Contains("shown: ObjectiveCanvas, World4, Gun0, Level2\n", screen);
         Assert.Contains("playing: Wind\n", screen);
         Assert.Contains("camera at (100, 0, 0)\n", screen);
@@ -271,9 +284,14 @@
         Assert.DoesNotContain("IllusionTarget", Then("wait 2.5\nshow"));
         Assert.Matches(@"target IllusionTarget at \((96|104), 3, 10\)", Then("wait 2\nshow"));
         Assert.NotEqual(bulb, Find("Bulb").GetComponent<LightChanger>().currentColor);
-        // Select is lazy, so the thirty restarts run only when Distinct enumerates inside
-        // Assert.Equal. All of 0, 1 and 2 must turn up across them.
-        var states = Enumerable.Range(0, 30).Select(i => { Play(2); return Find("Dancer").GetComponent<Animator>().integers["animState"]; });
+        // Each of the thirty restarts only starts the scene and reads the Dancer's state. All of
+        // 0, 1 and 2 must turn up across them, and no other state may.
+        var states = new int[30];
+        for (var i = 0; i < states.Length; i++)
+        {
+            Restart(2);
+            states[i] = Find("Dancer").GetComponent<Animator>().integers["animState"];
+        }
         Assert.Equal(new[] { 0, 1, 2 }, states.Distinct().OrderBy(s => s));
     }
 
